When a player scrolls the ring result list to rows whose page has not arrived yet, the rows are simply blank. Nothing tells a slow reply apart from a broken or empty result. The list should be able to show an optional loading object while any row in view still lacks data, and hide it once the visible rows are filled or scrolled away. Quick replies should not make it flash, so the wait before it appears should be adjustable in the Inspector. Owning code should also be able to read this state and be notified when it changes. Scenes that set nothing up should look the same as today.

The list keeps one Model per slot, and the comment on that class states the situation plainly: data stays null until its page arrives, and the item shows a blank row until then. That is a sensible way to hold a long list, but the player gets no hint of what a blank row means. It could be a reply on its way, a lost reply or a result with nothing in it, and all three look alike.

The only state object the list drives today is _noDataGo, and it is switched by totalCount == 0 at the end of SetDisp. It answers whether the server has any rows at all. It says nothing about whether the rows the player is looking at have been filled, so it cannot be stretched to cover this case without giving it two meanings.

Take a list of 40 slots where the first 10 have data, and a player who drags down so that rows 30 to 37 are in view. Under the present lines each of those rows goes through SetModel with a model that is not null but whose data is null, so it passes the null check and is displayed blank. _noDataGo is off because 40 is not 0. Nothing else on screen changes, however long the reply takes.

The fact I need is therefore per row and is already at hand at bind time. I let the ViewHolder remember whether the model it was last given had no data. It is assigned ahead of the early return, on every bind, so a recycled holder cannot carry over the state of the row it showed before. A null model counts as not waiting, since there is no slot to wait for.

The list-level question is then whether any holder in view is waiting. OSA exposes the number of visible holders and access to each by position, so a short loop that stops at the first hit answers it. Only the rows on screen are looked at, never the whole list, which keeps the cost small even when the total is large.

I considered raising the state straight from UpdateViewsHolder, since that is where blank rows are bound. It only tells me when a row comes in, though, not when a waiting row leaves the view, and while a row is being bound I would not trust the visible set to be complete. Counting rows in and out by hand would mean hooking recycling as well and keeping a counter honest. Asking once per frame, after base.Update has run, is simpler and cannot drift.

A per-frame check also gives me the delay for free. Replies are often quick, and an object that appears for one or two frames is worse than none. I accumulate the time during which something in view is waiting and only turn the state on when it reaches _loadingDelay, which defaults to 0.2 seconds and sits in the Inspector. I use unscaled time, because a reply does not wait for the game's time scale and a paused game should still show that data is pending.

Going back to the 40-slot example with frames of 0.1 seconds, the first frame with rows 30 to 37 in view brings the wait to 0.1, which is below 0.2, so nothing shows. The second brings it to 0.2, the comparison is greater-or-equal, and the loading object comes on. If the player scrolls back to rows 0 to 7 instead, no visible holder is waiting, the time returns to 0 and the object goes off at once.

The wait is deliberately not restarted when one blank row replaces another. A player who keeps dragging through unfilled rows has been looking at missing data the whole time, and restarting per row would keep the object hidden for as long as the finger moves. Only a moment with every visible row filled resets it.

When a reply comes in I do not want the object to linger until the next frame, so SetDisp asks the same question at its end with zero elapsed time. It belongs after the ScrollTo(0) call, because a first page may move the view and the rows that count are the ones visible afterwards. With a total of 0 there should be no row left in view, so the loading state ends just as _noDataGo comes on. This relies on filled rows being bound again through SetModel, which is worth checking when trying it out.

For code that owns the list I follow the shape that ViewLastIndex already has: a property whose setter raises a UnityAction. The difference is that this one ignores an unchanged value, because the check runs every frame and listeners should hear only about transitions. The setter is private, as the state is derived from the rows and nobody outside should force it. The result panel calls SetDisp with a total, a start index and the models, and that call needs no change.

The loading object is optional, so the setter tolerates an unassigned reference and the state and notification still work without it. Existing scenes have nothing assigned and therefore look as they do now. If an object is assigned and was saved active, Awake turns it off before base.Awake, so that what is on screen agrees with the initial false state.

Two limits are worth stating. If a reply never comes, the object stays on while the blank rows are in view; that is truthful, and retrying is the business of whoever sends the request. And because the check runs in Update, it stops when the component is disabled, so the loading object is best placed under the scroll view, where it disappears together with it. The very first request is not covered either, since the list has no rows yet and does not know that anything was asked for.

A test should pin the threshold and the transitions. With a delay of 0.2, a blank row in view for 0.1 seconds must raise nothing, and reaching 0.2 must raise true exactly once, however many frames follow. Filling the visible rows through SetDisp must raise false within that same call, while a page that fills only rows outside the view must leave the state on. A total of 0 must end with the loading state off and the empty-state object on, and a list with no loading object assigned must go through all of this without an exception.

@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// OSA stores one Model per slot; data stays null until its page arrives, and the item
-        /// shows a blank row then.
+        /// shows a blank row then. Such a row in view is what puts the list in the loading state.
         /// </summary>
         public class Model
         {
@@ -32,9 +32,17 @@
         }
         public class ViewHolder : BaseItemViewsHolder
         {
+            /// <summary>
+            /// True while the bound model has no data yet, i.e. the row is shown blank.
+            /// </summary>
+            public bool IsWaitingData { get; private set; }
+
             // OSA Model을 Unity 프리팹의 논리적 구성 요소와 연결
             public void SetModel(Model model)
             {
+                // Set on every bind so a recycled row never keeps the state of its last model.
+                IsWaitingData = model != null && model.data == null;
+
                 if (model == null) return;
 
                 // 같은 루트 객체의 스크립트 참조
@@ -47,7 +55,21 @@
         public SimpleDataHelper<Model> Data { get; private set; }
         
         [SerializeField] private GameObject _noDataGo;
+        /// <summary>
+        /// 보이는 행이 데이터를 기다리는 동안 표시할 오브젝트 (선택).
+        /// Best placed under this scroll view, so that it is hidden together with it.
+        /// </summary>
+        [SerializeField] private GameObject _loadingGo;
+        /// <summary>
+        /// Seconds a blank row must be in view before loading is shown; keeps quick replies
+        /// from making it flash.
+        /// </summary>
+        [SerializeField] private float _loadingDelay = 0.2f;
         public UnityAction<int> onChangeLastIndex;
+        /// <summary>
+        /// Raised with the new value, only when IsLoading changes.
+        /// </summary>
+        public UnityAction<bool> onChangeLoading;
 
         /// <summary>
         /// 데이터 리스트에서 보이고 있는 마지막 데이터 인덱스
@@ -57,12 +79,37 @@
         /// Setting this property fires onChangeLastIndex; writing the field directly does not.
         /// </summary>
         public int ViewLastIndex { get { return _viewLastIndex; } set { _viewLastIndex = value; onChangeLastIndex?.Invoke(_viewLastIndex); } }
+
+        /// <summary>
+        /// 보이는 행이 데이터를 기다린 시간(초)
+        /// </summary>
+        private float _waitingTime;
+        private bool _isLoading;
+        /// <summary>
+        /// True once a row in view has been without data for at least _loadingDelay.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                // Evaluated every frame, so only real changes go further.
+                if (_isLoading == value) return;
+
+                _isLoading = value;
+                if (_loadingGo != null) _loadingGo.SetActive(value);
+                onChangeLoading?.Invoke(value);
+            }
+        }
 
         protected override void Awake()
         {
             // Must exist before base.Awake, which may start OSA and call back into
             // UpdateViewsHolder that reads Data.
             Data = new SimpleDataHelper<Model>(this, true);
+
+            // The object may be saved active; match it to the initial IsLoading value.
+            if (_loadingGo != null) _loadingGo.SetActive(false);
 
             base.Awake();
         }
@@ -116,6 +163,10 @@
 
             // The empty-state object shows only when the server reports no rows.
             _noDataGo.SetActive(totalCount == 0);
+
+            // Checked after scrolling, so loading ends in this call when the reply filled
+            // every row in view.
+            RefreshLoading(0f);
         }
 
         /// <summary>
@@ -135,6 +186,47 @@
 
             return instance;
         }
+
+        protected override void Update()
+        {
+            // OSA goes first so the check below reads the rows as they stand this frame.
+            base.Update();
+
+            // Unscaled, because a reply does not wait for the game's time scale.
+            RefreshLoading(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// 보이는 행의 데이터 대기 상태에 따라 로딩 표시 갱신
+        /// </summary>
+        private void RefreshLoading(float elapsed)
+        {
+            if (!HasWaitingRowInView())
+            {
+                _waitingTime = 0f;
+                IsLoading = false;
+                return;
+            }
+
+            // Not restarted when one blank row replaces another, otherwise loading would
+            // stay hidden for as long as the user keeps dragging.
+            _waitingTime += elapsed;
+            if (_waitingTime >= _loadingDelay) IsLoading = true;
+        }
+
+        /// <summary>
+        /// 보이는 행 중 데이터를 기다리는 행이 있는지 여부
+        /// </summary>
+        private bool HasWaitingRowInView()
+        {
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                if (GetItemViewsHolder(i).IsWaitingData) return true;
+            }
+
+            return false;
+        }
+
         // 모델을 보여주기 착수 시 배치되는 뷰모델의 일관성
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
